Touch tests can only aim at screen coordinates worked out by hand, so a tap on an element that has moved means redoing that arithmetic, and a slip silently hits a neighbour. Let a test tap an element itself wherever it currently lies, and cover a moved element.

The touch helpers here speak only in numbers. Drag takes two pairs of coordinates, and the checks in the tap test pass literals such as 350, 350, 350, 450. That is fine while everything stays where its style puts it, but it ties each touch to arithmetic over the parent's offset and the element's own. Nothing in that test touches an element after it has changed place, which is where hit testing could go stale.

I want an overload of Tap that takes the element and aims at its middle, computed from v2Position and v2Size, then hands over to the coordinate form so that the touch sequence stays in one place. The middle is safer than a corner because edges are shared with neighbours. Changing the coordinate form instead would disturb tests that rightly pass numbers, some of them aimed at spots where an element must not be hit. The overload relies on v2Position being in the same top-down coordinates that the touches take; that is probably so, and the new case would expose it if not.

An element that isn't really visible has no sensible place to tap: the touch would land on whatever lies there. So the overload asserts realVisible first and fails with "Not visible" rather than leaving a puzzling log. It doesn't check for something covering the middle, since which element wins is what such a test wants to find out.

For the case itself I animate over to a top of 250 in 0.1 s and run 8 frames, 0.2 s at 1/40 s each. Its span goes from y 201..301 to 351..451, so its middle is (251, 401), a point that today has to be worked out and typed in. Tapping over should log "over" and then "P"; a tap at (250, 250), which it has left, should log only "P", given that c ignores events by then. The log is cleared first, so the existing expectation stands untouched.

@@ -118,6 +118,14 @@
 				// Each touch phase gets a frame of its own, and a third frame lets the tap's
 				// handlers run.
 				Frames();
+			}
+
+			/// <summary>On the middle of the element, wherever its last layout put it.</summary>
+			public void Tap(Element e)
+			{
+				// A tap on a hidden element would land on whatever else lies there.
+				Assert.True(e.realVisible, "Not visible");
+				Tap(e.v2Position.x + e.v2Size.x / 2, e.v2Position.y + e.v2Size.y / 2);
 			}
 
 			/// <summary>Down, moved in 8 frames, lifted.</summary>
@@ -277,6 +285,14 @@
 				bare.Drag(350, 350, 350, 450);
 				bare.Drag(350, 350, 356, 350);
 				Assert.Equal(new[] { "C", "over", "P", "P", "drag", "P" }, log);
+				log.Clear();
+				// over moves from y 201..301 to 351..451, so its middle is now at (251,401); at its
+				// old place only p is left to answer, as c ignores events.
+				over.Animate(0.1f, new Top(250));
+				bare.Frames(8);
+				bare.Tap(over);
+				bare.Tap(250, 250);
+				Assert.Equal(new[] { "over", "P", "P" }, log);
 			}
 		}
 
